The menus can only be left through their own buttons. Pressing Escape does nothing on any screen, and Android reports its back button as Escape, so that button does nothing either. An open yes/no dialog cannot be dismissed either. The wanted behaviour is that Escape steps back one level. An open dialog is answered "no". The profile list and the settings screen return to the main menu, and settings are still saved on the way out. The start menu asks to quit, and the pause menu closes. The key should be easy to switch off in the inspector.

Today `Update` handles only pad input through `men.updatePadMenuPlus()` and `SFeld.UpdatePadMenu()`. `OnGUI` handles mouse clicks. No code in the class asks for a key, so a player with a keyboard or an Android device cannot go back except by pointing at the right button. The gap is larger for dialogs. While `popupModus` is not -1, `Update` runs `checkPopup()` and returns, and the only way out is to pick an answer on the popup itself.

Each screen already has a well-defined "back" action, and I want Escape to reuse those actions rather than copy them. On the profile list (`Schirm` 1), back is `ladeMenuePunkt(4)`, which sets `Schirm` to 0. On the settings screen (`Schirm` 2), back is `MenuePunkt(999)`. That call matters because it writes all options with `Config_WriteAll` and applies the quality through `Hilfsfunktionen.Setze_Quality`. If I set `Schirm = 0` directly, leaving by key would skip saving and differ from leaving by button. On the main menu (`Schirm` 0), index 4 already depends on `im_Spiel`. Outside the game it opens the quit dialog, and inside the game it hides the pause menu, cleans up the profile objects and resumes the game. That is exactly what a back key should do in each case, so on the main menu Escape simply calls `MenuePunkt(4)`.

Dialogs need the "no" answer, but that answer is written out three times inside `checkPopup`, once per mode, and the copies differ slightly. Mode 0 also pushes `men.PadKlickTime` half a second ahead before `resetAbbruchMenue()`, while modes 1 and 2 only reset the popup and set `popupModus` to -1. I move that answer into one small method. It applies the pad lock only when `popupModus` is 0, then resets the popup and clears the mode. The three "nein" branches call that method, and so does the Escape path. Each branch still does what it did before and in the same order. The change only ensures that the key and the button cannot drift apart later.

I considered a second approach: calling the existing per-screen code and faking a button index from the popup. `BP_Popup` only exposes `getAuswahl()` as a poll, so I cannot inject an answer into it. Answering from my side with the same reset calls is the honest route.

The risky part is timing in the game. The pause menu is shown by other code, which sets `menueScript.Schirm = 0` and `im_Spiel = true`, and that code probably reacts to Escape as well. If that script sets `Schirm` to 0 earlier in the same frame as my `Update`, my `Update` would see a visible main menu and a fresh `GetKeyDown(KeyCode.Escape)`. It would then close the pause menu in the frame it opened. To prevent this, I keep the value of `Schirm` from the start of the previous `Update` and react to Escape only if the menu was already visible then. The stored value starts at 99, so the key is also ignored in the very first frame, which costs nothing.

Consider the pause menu opened by Escape in frame N. If the other script runs before mine, my `Update` in frame N reads the stored value 99, ignores the key and stores 0. In frame N+1 `GetKeyDown` is false again, so nothing happens until the player presses Escape once more. If the other script runs after mine, my `Update` in frame N still sees `Schirm` 99 and returns early. Either way the opening press is never treated as a back press.

The reverse direction has to be checked. When Escape closes the pause menu, `MenuePunkt(4)` sets `Schirm` to 99 and moves `SteuerScript.Speerzeit` one second ahead. The game script probably honours that lock before opening the menu again, which would stop it reopening on the same press. I will confirm this in play mode, because it depends on script execution order that this class does not control.

The new check goes after the early return for `Schirm == 99` and before the popup branch. Because of that order, a hidden menu never reacts, and an open dialog is handled by the Escape path before `checkPopup()` would poll it. The Escape handler returns after acting, so no pad action can fire in the same frame. The comment above the popup branch says that menu buttons cannot fire under a dialog, and that is still true.

The credits screen (`Schirm` 3) keeps no back action here. Outside the game, credits are a separate scene whose own script sets `Schirm` back to 0. Escape on `Schirm` 3 therefore falls through the switch and does nothing, as today.

Example one: the player is on the settings screen outside the game and has moved the effects volume from 50 to 70. Today Escape does nothing, and the value is saved only if the back entry of the field list is chosen. With the new lines, Escape calls `MenuePunkt(999)`. The options are written, the quality is applied, `men.PadKlickTime` moves 0.4 seconds ahead and `Schirm` becomes 0, exactly as when the back entry is picked.

Example two: in the game the player opened "abort to menu", so `popupModus` is 0. Today Escape is ignored and the dialog stays. With the new lines, Escape runs the shared "no" answer. `men.PadKlickTime` becomes now plus 0.5, the popup is reset, `popupModus` becomes -1, and the pause menu is back in the next frame. Pressing the "no" button gives the identical result.

On the profile list, Escape also moves `men.PadKlickTime` 0.4 seconds ahead before calling `ladeMenuePunkt(4)`. This follows some other screen changes, which lock the pad briefly so a held button does not fire on the next screen. The profile objects are not destroyed on the way back, which matches the existing back button. `initPlayerClasses` only creates slots whose object is missing, so a later return to the list reuses them.

The inspector switch defaults to true, so the key works without any scene changes. Setting it to false restores today's behaviour entirely, because the stored previous screen is only read inside that check. The header comment of the class and the summary of `checkPopup` will mention that Escape feeds the same paths, so they stay accurate.

A play-mode test should pin down several cases. Escape on each of screens 0, 1 and 2 outside the game leads to the quit dialog, the main menu and the main menu with saved options. Escape on an open dialog of each mode leaves `popupModus` at -1 without running the "yes" action. Escape in the first frame after `Schirm` changes from 99 to 0 is ignored. With the switch off, Escape changes nothing anywhere.

@@ -2,7 +2,8 @@
  * Drives the game's menus from Unity's per-frame callbacks: a main menu, a profile list, a
  * settings screen, a credits jump and a loading screen. The integer `Schirm` picks the screen, and
  * `popupModus` picks an open yes/no dialog. `Update` polls pad input and `OnGUI` paints, and both
- * send button indices to `MenuePunkt` or `ladeMenuePunkt`. Choosing a profile builds four
+ * send button indices to `MenuePunkt` or `ladeMenuePunkt`. `Update` also turns the Escape key
+ * (the Android back button) into one step back on the open screen or dialog. Choosing a profile builds four
  * temporary player objects and keeps the chosen one as "PlayerObject". It then loads the "Flug"
  * scene, while this object survives scene loads and paints the loading screen. `im_Spiel` switches
  * button texts and actions between the start menu and the in-game pause menu.
@@ -24,6 +25,19 @@
 	BP_Button_Menue men;
 	
 	public bool im_Spiel = false;
+	
+	/// <summary>
+	/// When true, the Escape key, which Unity also reports for the Android back button, steps back
+	/// one level: a dialog is answered "no", the profile list and settings return to the main menu,
+	/// and the main menu asks to quit or closes the pause menu. False leaves the key unused.
+	/// </summary>
+	public bool zurueckMitEscape = true;
+	
+	/// <summary>
+	/// Schirm as read at the start of the previous Update. Escape is ignored while this is 99, so
+	/// the press that opens the pause menu cannot close it again in the same frame.
+	/// </summary>
+	int letzterSchirm = 99;
 	
 	BP_Selectfeld_Menue SFeld;
 	BP_ScrollLabel scrolllabel;
@@ -258,8 +272,20 @@
 	
 	void Update() {
 		
+		// Was the menu already on screen in the previous frame? Read before anything can change
+		// Schirm in this frame.
+		bool warSichtbar = (letzterSchirm != 99);
+		letzterSchirm = Schirm;
+		
 		// Gibt es ein popup?
 		if(Schirm == 99){
+			return;
+		}
+		
+		// Escape goes one step back, also out of an open dialog; nothing else is handled in the
+		// frame of the key press.
+		if(zurueckMitEscape && warSichtbar && Input.GetKeyDown(KeyCode.Escape)){
+			zurueckTaste();
 			return;
 		}
 		// A dialog is handled here every frame before any screen runs, so menu buttons cannot fire
@@ -751,8 +777,66 @@
 	}
 	
 	/// <summary>
+	/// One step back for the Escape key. An open dialog is answered "no". The profile list goes
+	/// back like its own back button, and settings leave through MenuePunkt(999), so the options
+	/// are saved. On the main menu index 4 is used: it asks to quit outside the game and closes the
+	/// pause menu in the game. The credits screen is left to the credits scene.
+	/// </summary>
+	void zurueckTaste(){
+		
+		if(popupModus != -1){
+			popupAblehnen();
+			return;
+		}
+		
+		switch(Schirm){
+			
+		case 0:		// Hauptmenue - beenden bzw. Pausenmenue schliessen
+			
+			MenuePunkt(4);
+			
+			break;
+			
+		case 1:		// Profilauswahl - zurueck
+			
+			men.PadKlickTime = Time.realtimeSinceStartup + 0.4f;
+			ladeMenuePunkt(4);
+			
+			break;
+			
+		case 2:		// Einstellungen - speichern und zurueck
+			
+			MenuePunkt(999);
+			
+			break;
+			
+		case 3:		// Credits - eigene Szene
+			
+			break;
+		}
+		
+	}
+	
+	/// <summary>
+	/// The "no" answer shared by all dialogs and by the Escape key. Mode 0 also blocks the pad for
+	/// half a second before the reset, as its "no" button always did.
+	/// </summary>
+	void popupAblehnen(){
+		
+		if(popupModus == 0){
+			men.PadKlickTime = Time.realtimeSinceStartup + 0.5f;
+		}
+		
+		popupFenster.resetAbbruchMenue();
+		
+		popupModus = -1;
+		
+	}
+	
+	/// <summary>
 	/// Polls the dialog each frame, where -1 means no answer yet. Every answer resets the dialog
-	/// and sets popupModus back to -1, which returns control to the normal screens.
+	/// and sets popupModus back to -1, which returns control to the normal screens. Escape answers
+	/// "no" through the same path as the "no" button.
 	/// </summary>
 	void checkPopup(){
 		
@@ -790,11 +874,7 @@
 			
 			case 1:		// nein
 				
-				men.PadKlickTime = Time.realtimeSinceStartup + 0.5f;
-				
-				popupFenster.resetAbbruchMenue();
-				
-				popupModus = -1;
+				popupAblehnen();
 				
 				break;
 			}
@@ -824,9 +904,7 @@
 			
 			case 1:		// nein
 				
-				popupFenster.resetAbbruchMenue();
-				
-				popupModus = -1;
+				popupAblehnen();
 				
 				break;
 			}
@@ -867,9 +945,7 @@
 			
 			case 1:		// nein
 				
-				popupFenster.resetAbbruchMenue();
-				
-				popupModus = -1;
+				popupAblehnen();
 				
 				break;
 			}
